The ball picker's lock is only tested from one side. At level 0 the second ball is locked and the lock panel names level 7. Nothing shows that the lock still holds just below that level, or that it actually lifts once level 7 is reached. Nothing checks that a ball which does start the run wears the ball's colour, except for the one chosen at level 30.

The tests should pin where the lock sits:
- still locked one level short, naming 7 again;
- open at 7, with that ball carrying the colour and blinking like the others;
- the level 30 run confirmed to have left the menu with no lock shown.

The ball-choosing fact runs at level 0. It clicks GameStarted and then NextBall, and expects the lock panel with lockLevel reading "7". A GameStarted followed by a two-pixel swipe then leaves the game in the main menu. After PreviusBall the lock panel hides and the same two steps start the run. That shows one side of the rule: at level 0 the second ball is closed and names 7 as its level. The fact never tells us whether "7" means the ball opens at 7 or only after it, and no other fact visits a level near 7 with the picker.

The gifts fact at level 30 is the only other place a non-default ball is used. There, two NextBall clicks select index 2 of ballsList2. Right after the swipe it checks that the renderer's material is the tag plus "Ball" and that it blinks. It never asserts that the run actually left the menu or that no lock panel came up. Those are only implied by the later autopilot working.

So the gap is the boundary of the lock. A lock that compares with the wrong operator would pass every fact in the file today. Whether it wrongly held at 7 or wrongly lifted at 6, only level 0, which is far below, and level 30, which is far above, are exercised. I want two neighbouring levels, 6 and 7, each driving the same picker sequence as the level 0 fact, so the comparison is pinned on both sides.

I keep the step order exactly as the level 0 fact uses it: "click MainMenu.GameStarted", "click MainMenu.NextBall", then read the lock panel. I do not reorder to NextBall first, even though that reads more naturally. The existing comment ties the lock panel to that sequence, and I would rather not rely on a different path through MainMenu that no fact has exercised yet.

At level 6 the new fact expects the same picture as level 0:
- the lock panel is up and lockLevel reads "7";
- a GameStarted plus swipe leaves GameManager.instance.IsMainMenu true and the menu panel active;
- PreviusBall hides the lock, and the run then starts.

That last step matters. It shows level 6 only closes the second ball rather than blocking play altogether.

At level 7 the new fact clicks GameStarted and NextBall the same way and expects no lock panel. A GameStarted plus swipe then leaves the main menu and hides the menu panel. ballsList2[1] is the ball one NextBall click away from the first, following the same counting the gifts fact states for index 2. That ball's MeshRenderer should carry PlayerHitController.instance.tag plus "Ball" as its material name and blink two or three times across 30 samples of Toggles. Those are the same figures the gifts fact uses for the unhittable spell, so the opened ball is held to the same standard as the others rather than a looser one.

I place the level 6 fact right after the level 0 picker fact, since it continues that story. The level 7 fact goes after LevelTestToolJumpsToATypedLevel, which already runs at ToGame(7) and establishes that level 7 is really reached, with LoadDataBase.Level at 7. Having the level 7 picker fact next to it lets a reader see that both rest on the same start.

I considered one fact that walks from level 6 to level 7 by winning, instead of two ToGame calls. Winning needs Autopilot with a level-specific distance and a "wait 2.5". Then GameWin has to reload scene 1. That would make the lock check depend on level 6's geometry and on the win path, which other facts already cover. Two separate starts keep each fact about one thing.

I also sharpen the two existing places that pick balls. In the level 0 fact, after the run starts and begin0 plays, I add a check that ballsList2[0] wears the tag plus "Ball". Today only the level 30 fact checks colour on a chosen ball, so the default ball is never checked. It goes after the begin0 check and before SteerTo, so the slice and the 0.8 s wait see the same state as before. In the gifts fact, right after its swipe, I assert that the lock panel is hidden and IsMainMenu is false. If index 2 were ever locked at level 30, the fact would then fail at the picker rather than later inside Autopilot. That makes a failure much easier to read.

Example under the present lines: a lock rule that opened only above 7 would still show "7" at level 0 and stay open at level 30, so every fact passes. Under the new lines, the level 7 fact finds Panel("lock") active after NextBall and fails on its first assertion. The reverse mistake, a rule that opened at 6, now fails the level 6 fact at the same point. That fact expects the lock panel active with "7".

Two edge cases need care. First, the lockLevel text is only meaningful while the lock panel is up, so at level 7 I assert only on the panel and leave the label alone. Second, Toggles samples over time, so I call it immediately after the swipe, as the gifts fact does. That way the two-second unhittable window is still running when the blinking is counted. No wait is added between the swipe and the reading.

Beyond the facts themselves, I extend the comment at the head of the level 0 fact to point at the neighbouring-level facts. I also add a sentence to the file header saying some facts compare neighbouring levels to pin where a rule changes, since the header describes how facts are built. No existing assertion is loosened or removed, and no existing wait or step order changes, so what the older facts observe stays as it was.

@@ -5,7 +5,8 @@
  * notifications. Each fact begins with ToGame or StartRun, several of them with a level number,
  * and reaches the objects it checks through Find, FindAll and Panel. The waits between steps
  * decide how far the game has run when each assertion reads it, so changing a wait or the order of
- * steps can change what is seen.
+ * steps can change what is seen. Some facts start at neighbouring levels, such as 6 and 7, to pin the
+ * level at which a rule like a ball's lock changes.
  */
 using System.IO;
 using System.Linq;
@@ -69,7 +70,8 @@
     {
         ToGame();
         // NextBall picks a ball that is still locked at this level, so GameStarted shows the lock
-        // panel naming level 7 instead of starting.
+        // panel naming level 7 instead of starting. Later facts run the same steps at levels 6 and 7
+        // to show the lock holding one level short and lifting at the level it names.
         Run("click MainMenu.GameStarted", "click MainMenu.NextBall");
         Assert.True(Panel("lock").activeSelf);
         Assert.Equal("7", MainMenu.instance.lockLevel.text);
@@ -85,12 +87,35 @@
         Assert.False(Panel("menu").activeSelf);
         Assert.All(MainMenu.instance.buttonsList, b => Assert.False(b.activeSelf));
         Assert.Equal("begin0", SoundSFX.instance.AC.clip.name);
+        // The first ball, back in use after PreviusBall, wears the ball's colour like any other
+        // chosen ball.
+        Assert.Equal(PlayerHitController.instance.tag + "Ball", MainMenu.instance.ballsList2[0].GetComponent<MeshRenderer>().material.name);
         // Unhittable for two seconds: a piece of another colour doesn't end the run.
         SteerTo(NextWall().slices[0]);
         Run("wait 0.8");
         Assert.False(Panel("chance").activeSelf);
         // Passing z 10 within 0.8 s shows the ball kept going through the slice.
         Assert.True(BallZ > 10);
+    }
+
+    [Fact]
+    public void ABallStaysLockedOneLevelShortOfTheLevelItNames()
+    {
+        ToGame(6);
+        // At level 6 the same steps as at level 0 still meet the lock, which names level 7 again.
+        Run("click MainMenu.GameStarted", "click MainMenu.NextBall");
+        Assert.True(Panel("lock").activeSelf);
+        Assert.Equal("7", MainMenu.instance.lockLevel.text);
+        // A swipe after GameStarted leaves the game in the main menu while that ball is chosen.
+        Run("click MainMenu.GameStarted", "swipe 2");
+        Assert.True(GameManager.instance.IsMainMenu);
+        Assert.True(Panel("menu").activeSelf);
+        // Only the second ball is closed: stepping back to the first still starts the run.
+        Run("click MainMenu.PreviusBall");
+        Assert.False(Panel("lock").activeSelf);
+        Run("click MainMenu.GameStarted", "swipe 2");
+        Assert.False(GameManager.instance.IsMainMenu);
+        Assert.False(Panel("menu").activeSelf);
     }
 
     [Fact]
@@ -152,6 +177,9 @@
         // Two NextBall clicks select index 2 of ballsList2, whose renderer is then watched for
         // blinking.
         Run("click MainMenu.NextBall", "click MainMenu.NextBall", "click MainMenu.GameStarted", "swipe 2");
+        // Index 2 is open at level 30, so the same steps leave the menu with no lock shown.
+        Assert.False(Panel("lock").activeSelf);
+        Assert.False(GameManager.instance.IsMainMenu);
         // The chosen ball wears the ball's colour and blinks through its two unhittable seconds.
         Renderer ball = MainMenu.instance.ballsList2[2].GetComponent<MeshRenderer>();
         Assert.Equal(PlayerHitController.instance.tag + "Ball", ball.material.name);
@@ -453,6 +481,24 @@
     }
 
     [Fact]
+    public void ABallOpensAtTheLevelItNames()
+    {
+        ToGame(7);
+        // The ball that level 0 and level 6 lock with the label 7 is open here: the same steps show
+        // no lock panel.
+        Run("click MainMenu.GameStarted", "click MainMenu.NextBall");
+        Assert.False(Panel("lock").activeSelf);
+        Run("click MainMenu.GameStarted", "swipe 2");
+        Assert.False(GameManager.instance.IsMainMenu);
+        Assert.False(Panel("menu").activeSelf);
+        // One NextBall click selects index 1 of ballsList2, which wears the ball's colour and blinks
+        // through its unhittable seconds with the same two or three flips across 30 as index 2.
+        Renderer ball = MainMenu.instance.ballsList2[1].GetComponent<MeshRenderer>();
+        Assert.Equal(PlayerHitController.instance.tag + "Ball", ball.material.name);
+        Assert.InRange(Toggles(() => ball.enabled, 30), 2, 3);
+    }
+
+    [Fact]
     public void SavedDataIsEncryptedSurvivesARestartAndGoesToTheCloud()
     {
         ToGame(3);
